Changing YAxisId on a chart member that is already drawn does nothing: the member stays on its old y-axis until something else makes it draw again, and PropertyChanged stays silent. Make the id live. A drawn member should move to the newly named axis by itself, once for several changes made in a row, and the axis may be added to the chart right after the id is set. If no such axis exists, report it with the usual message and keep the present drawing. PropertyChanged should announce YAxisId. Members not yet drawn should draw as they do today.

YAxisId is a dependency property whose change callback has an empty body. Setting it stores the string and nothing more. The comment on the property admits as much: a new id takes effect only when PrepareYAxis runs again. For a property that can be bound or set from code at any time, that is a trap, because the member then reports one axis while its drawing still sits on another.

The link between id and picture is made in one spot. PrepareYAxis resolves the YAxis getter, which asks the context for the axis with the current id, and assigns that axis's AxisMapping to CoordinatesMapping.YAxisMapping. BuildVisual then follows. CreateVisual does both after it assigns Context, so the only route from a new id to a new picture today is another CreateVisual.

The cure has to start in the callback, but the callback cannot simply draw. YAxisId is often set before the member has any context, for instance while markup is being read, and the YAxis getter dereferences Context. I therefore need to know whether the member has been drawn on an axis at all. I know that ConstantLine, CoordinateLines and CoordinateStripes override CreateVisual and call PrepareYAxis and BuildVisual themselves, so a marker placed in the base CreateVisual could miss them. PrepareYAxis is the step they share, and that is where I remember the axis, in preparedYAxis.

Remembering the axis object is better than remembering the id or a plain flag. Null says that nothing is prepared, and a later comparison says whether the new id really leads somewhere else. PrepareYAxis clears the field before the lookup and fills it only after the mapping has been assigned, so a failed preparation never leaves an axis recorded as if it were in use.

The Context setter needs a matching step. An axis prepared under one context says nothing about another, so when a different context is assigned the remembered axis is dropped. Assigning the same context again leaves it in place, and the setter still raises PropertyChanged for Context in both cases, as its comment promises.

I considered redrawing synchronously inside the callback. That is shorter, but it makes the order of two ordinary statements matter: code that sets the id first and adds the axis second would get a missing-axis report for an axis that appears a moment later. It would also rebuild once per assignment. Queuing one call on the Dispatcher solves both, since the lookup happens when the queued call runs and a flag keeps a second call from being queued meanwhile. The cost is that the picture follows shortly after the setter returns rather than before.

Calling CreateVisual again with the stored context was the other candidate. It would reassign Context and so raise a Context notification although the context has not changed, and it would run whatever else an override does. Preparing the axis and building are the two steps actually required, so I put them in DrawOnYAxis and let the base CreateVisual use it too.

Take a member drawn on "YAxis" whose id is set to "Y2", with an axis of that id in the chart. At present the string becomes "Y2", the callback returns, and the y mapping still comes from "YAxis". With the new code PropertyChanged fires with "YAxisId", one call is queued, and when it runs the lookup yields the "Y2" axis, which differs from the remembered one, so the mapping is switched and BuildVisual runs. If the id goes to "Y2" and back to "YAxis" before the queued call runs, the lookup returns the remembered axis and nothing is rebuilt.

Now take "Y3", which no axis has. Today the mistake stays hidden until the next draw. With the new code the queued call finds null and passes the existing text to Utils.ExceptionHandler, for a ConstantLine "Cannot draw a(n) 'ConstantLine' because y-Axis 'Y3' doesn't exist", then returns before it touches the mapping or the visual. The member stays on its old axis. The report now arises from the queued call, not from the setter, so if the handler throws, the exception surfaces on the dispatcher.

PrepareYAxis itself keeps its behaviour for a missing axis. After the report it still goes on to yAxis.AxisMapping, so if the handler returns, a null reference stops the draw. Returning quietly there would be worse: the overrides would carry on into BuildVisual with whatever mapping the context last held and draw against the wrong axis. The live path avoids this by doing its own lookup first. A consequence is that a member whose very first draw failed is not revived by a corrected id alone; it needs an ordinary draw, as now.

Between the assignment and the queued call the world may change. If the context is replaced, the remembered axis is gone and the call does nothing. If the chart or its measuring grid is missing by then, CanBuildVisual is false and the call also leaves quietly; the id is stored, so the next CreateVisual picks it up. If an ordinary draw has already run in between, PrepareYAxis has recorded the new axis and the comparison finds no difference, so the member is not drawn twice.

BuildVisual can now run without a CreateVisual directly before it. Its comment already speaks of recreating the visual, which fits, but I spell out that an override must replace its earlier output. Whether every override does so still has to be checked. SeriesBase has a change callback of its own with the same name, so it probably registers its own property, and its changes would then not pass through this one; that deserves a look as well.

One effect is carried over rather than introduced. The mapping lives on the context, and if members share a context, which is probably the case, the last one to prepare decides what it holds. A live change writes it in the same way an ordinary draw does. Restoring the former value afterwards would be wrong for a member that has the context to itself, so I leave it. If an axis derives its range from the members assigned to it, that range is probably refreshed only by a full chart draw, which is also worth confirming.

Tests should pin down that an id set before the first draw queues nothing yet raises the notification, that a drawn member ends on the new axis's mapping with one BuildVisual after two quick changes, that a round trip causes none, and that an axis added right after the id is found. For an unknown id they should check a single report with the existing text, an untouched mapping and no rebuild. A further case should replace the context while a call is queued and expect no drawing from it.

@@ -14,6 +14,13 @@
     {
         protected IMainChartAreaMemberContext context;
 
+        // the y-axis that PrepareYAxis selected last for the current context,
+        // null while no axis is prepared.
+        private Axis preparedYAxis;
+
+        // true from a change of YAxisId until the queued redraw starts.
+        private bool isYAxisRedrawQueued;
+
         /// <summary>
         ///  Identifies the YAxisId dependency property.
         /// </summary>
@@ -25,8 +32,10 @@
                 new PropertyMetadata("YAxis", OnYAxisIdChanged));
         
           /// <summary>
-          /// Defaults to "YAxis". The change callback is empty, so a new id takes effect only when
-          /// PrepareYAxis runs again.
+          /// Id of the y-axis that the member is drawn on. Defaults to "YAxis".
+          /// A member that is already drawn moves to the new axis by itself. The redraw is queued, so
+          /// several changes in a row cause one redraw, and the axis may be added to the chart right
+          /// after the id is set. When there is no such axis, the present drawing is kept.
           /// </summary>
           public string YAxisId
           {
@@ -36,6 +45,27 @@
         
         private static void OnYAxisIdChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)        
         {
+            ((MainChartAreaMember)o).HandleYAxisIdChanged();
+        }
+
+        private void HandleYAxisIdChanged()
+        {
+            RaisePropertyChangedEvent("YAxisId");
+            QueueYAxisRedraw();
+        }
+
+        /// <summary>
+        /// Queues one redraw for all changes of YAxisId that are made before it runs. A member that
+        /// is not drawn yet needs none, because CreateVisual reads the id itself.
+        /// </summary>
+        private void QueueYAxisRedraw()
+        {
+            if (preparedYAxis == null || isYAxisRedrawQueued)
+            {
+                return;
+            }
+            isYAxisRedrawQueued = true;
+            Dispatcher.BeginInvoke(new Action(RedrawOnChangedYAxis));
         }
 
         /// <summary>
@@ -45,7 +75,9 @@
         {
         }
 
-        // recreate the visual representation of the group
+        // recreate the visual representation of the group.
+        // This also runs without a CreateVisual before it when YAxisId changes, so an override
+        // has to replace what it drew earlier and not add to it.
         internal override void BuildVisual()
         {
         }
@@ -61,6 +93,11 @@
             }
             set
             {
+                if (context != value)
+                {
+                    // the prepared axis belongs to the context that is being replaced.
+                    preparedYAxis = null;
+                }
                 context = value;
                 RaisePropertyChangedEvent("Context");
             }
@@ -150,6 +187,10 @@
           	get { return Context.Chart.XAxis; }
         }
 
+        /// <summary>
+        /// Looks up the axis named by YAxisId on every read, so it can be ahead of the axis that
+        /// the member is drawn on while a redraw is queued. Null when there is no such axis.
+        /// </summary>
         internal Axis YAxis
         {
             get { return Context.GetAxis(YAxisId); }
@@ -162,37 +203,91 @@
         public override void CreateVisual(object context)
         {
             Context = context as IMainChartAreaMemberContext;
+            DrawOnYAxis();
+        }
+
+        /// <summary>
+        /// Also checked before a change of YAxisId redraws the member. While it is false, the new id
+        /// waits for the next CreateVisual.
+        /// </summary>
+        protected bool CanBuildVisual
+        {
+            get
+            {
+                // Building also needs the chart's measuring grid.
+                return Context != null && Chart != null && Chart.MeasuringGrid != null;
+            }
+        }
+        
+        /// <summary>
+        /// Points the context's y mapping at the mapping of the axis named by YAxisId, so y-values
+        /// go through that axis. A missing axis is reported through Utils.ExceptionHandler.
+        /// The axis is remembered, so that a later change of YAxisId can tell whether the member
+        /// has to move.
+        /// </summary>
+        protected void PrepareYAxis()
+        {
+            // stays null when the preparation fails.
+            preparedYAxis = null;
+
+            Axis yAxis = this.YAxis;
+            if (yAxis == null)
+            {
+                ReportMissingYAxis();
+            }
+            CoordinatesMapping.YAxisMapping = yAxis.AxisMapping;
+            preparedYAxis = yAxis;
+        }
+
+        /// <summary>
+        /// Selects the y-axis and builds the visual on it.
+        /// </summary>
+        private void DrawOnYAxis()
+        {
             this.PrepareYAxis();
             BuildVisual();
         }
 
-        protected bool CanBuildVisual
-        {
-            get
-            {
-                // Building also needs the chart's measuring grid.
-                return Context != null && Chart != null && Chart.MeasuringGrid != null;
-            }
-        }
-        
-        /// <summary>
-        /// Points the context's y mapping at the mapping of the axis named by YAxisId, so y-values
-        /// go through that axis. A missing axis is reported through Utils.ExceptionHandler.
-        /// </summary>
-        protected void PrepareYAxis()
-        {
+        /// <summary>
+        /// Runs from the dispatcher after YAxisId has changed and moves the member to the axis that
+        /// the id names by then.
+        /// </summary>
+        private void RedrawOnChangedYAxis()
+        {
+            isYAxisRedrawQueued = false;
+
+            // the context may have been replaced or the chart removed since the change.
+            if (preparedYAxis == null || !CanBuildVisual)
+            {
+                return;
+            }
+
             Axis yAxis = this.YAxis;
             if (yAxis == null)
             {
-                Utils.ExceptionHandler(this, new Exception("Cannot draw a(n) '" + this.GetType().Name + "' because y-Axis '" + YAxisId + "' doesn't exist"));
-            }
-            CoordinatesMapping.YAxisMapping = yAxis.AxisMapping;
+                // keep the drawing on the axis that was prepared before.
+                ReportMissingYAxis();
+                return;
+            }
+
+            // equal when the id was changed back or the member was drawn in the meantime.
+            if (yAxis != preparedYAxis)
+            {
+                DrawOnYAxis();
+            }
+        }
+
+        private void ReportMissingYAxis()
+        {
+            Utils.ExceptionHandler(this, new Exception("Cannot draw a(n) '" + this.GetType().Name + "' because y-Axis '" + YAxisId + "' doesn't exist"));
         }
 
         #region INotifyPropertyChanged Members
 
         /// <summary>
         /// <para>Occurs when a property value changes</para>
+        /// <para>This class raises it for Context and YAxisId. For YAxisId it comes before the
+        /// member is redrawn on the new axis.</para>
         /// </summary>
         /// 
         public event PropertyChangedEventHandler PropertyChanged;
